After a successful strengthening, voice lines that have just been opened and lines that are still not opened appear in the same list with nothing to tell them apart, so a player cannot see which ones were actually gained. Let designers choose, from the Inspector, separate text colours for the two kinds. Screens that do not opt in must look exactly as they do now.

Setup copies data.openVoice into voiceList and appends data.notOpenVoice, so from that point both kinds are plain strings in one list. The only number it keeps is allOpenVoicNum, the combined count. The position where opened lines stop is known at the join and then not used, so nothing after it treats the two kinds differently. The scene manager does care about the difference, since it asks for the end time using openVoice.Count alone, but the player gets no matching cue in the text.

Opened lines always come first, so the boundary is simply data.openVoice.Count: a row whose zero-based index is below it holds an opened line, and any later used row holds a not-opened one. That makes it unnecessary to change the list type or tag each string. I considered adding a marker to the string itself, but that would alter the wording and possibly the row width, whereas a colour leaves the text alone. The natural place for the work is right after the count is taken, where both the boundary and the total are at hand.

The colours belong in the Inspector, next to the end times that are already set there. I want an explicit switch, off by default, because I cannot assume that white or any other default matches what the Text components use today. With isUseVoiceColor off, no colour is written at all. With it on, both kinds get a colour, not just the not-opened ones. If only the latter were written, a row that showed a not-opened line once would stay tinted when a later Setup puts an opened line in it.

Take two opened lines, A and B, and one not-opened line, C. Today allOpenVoicNum is 3, rows 1 to 3 are shown, and C carries no sign that it differs from A and B. With the switch on, rows 1 and 2 take openVoiceColor and row 3 takes notOpenVoiceColor; rows 4 and 5 are hidden and are not coloured. With the switch off the result is the same as now. If there are four opened and three not-opened lines, the total is 7 but there are only five rows, so the loop has to stop at the smaller of the two numbers: rows 1 to 4 count as opened and row 5 as not opened. Empty lists give a limit of 0 and no colour is touched.

Only the visible texts need colouring, because the hidden twins exist for layout. One thing still has to be checked in the editor: if an animation clip drives the colour of these Text components, it would probably override what Setup writes. A test should pin down the 2 and 1 case, a second Setup on the same rows with only opened lines, more than five lines in total, and that colours stay untouched while the switch is off.

@@ -68,6 +68,14 @@
 		float endAnimeTimeSecondsVoice4;
 		[SerializeField]
 		float endAnimeTimeSecondsVoice5;
+
+		// 解放済みと未解放のセリフを色分けするか(falseの場合はTextの色を変更しない)
+		[SerializeField]
+		bool isUseVoiceColor = false;
+		[SerializeField]
+		Color openVoiceColor = Color.white; // 解放されたセリフの色
+		[SerializeField]
+		Color notOpenVoiceColor = Color.gray; // まだ解放されていないセリフの色
 		
 		/// <summary>
 		/// Created in OnInitailize, and every playback method below dereferences it, so none of
@@ -109,6 +117,26 @@
 			List<string> voiceList = new List<string>( data.openVoice );
 			voiceList.AddRange( data.notOpenVoice );
 			int allOpenVoicNum = voiceList.Count; // 解放度が上がったセリフの種類数
+
+			// Opened lines fill the first rows, so the row index alone tells the two kinds apart.
+			// Both colours are written each time, because a row can change kind between setups.
+			if( isUseVoiceColor )
+			{
+				Text[] textVoices = new Text[]
+				{
+					textVoice1,
+					textVoice2,
+					textVoice3,
+					textVoice4,
+					textVoice5,
+				};
+				int openVoiceNum = data.openVoice.Count;
+				int colorRowNum = Mathf.Min( textVoices.Length, allOpenVoicNum );
+				for( int i = 0; i < colorRowNum; ++i )
+				{
+					textVoices[i].color = ( i < openVoiceNum ) ? openVoiceColor : notOpenVoiceColor;
+				}
+			}
 
 			// For example, 2 opened lines and 1 not-opened line give 3, so rows 1 to 3 are shown
 			// and rows 4 and 5 are hidden. With more than five lines, only the first five appear.
